There is no way to ask how many slots a character would have dirty at a given dirt value. The number is only worked out while the layout is being rewritten, so a cleaning screen that wants to say how many spots a wash would leave must change the character to find out. Please make that number available for any dirt value without touching the character, always matching what the layout update aims for. It must never exceed the slots the character's table allows: today a character with none works out as needing one. Such a character should simply end up clean.

The number of dirty slots a character should have is a plain function of two things: the dirt table that belongs to the character, and the threshold of the level that a dirt value falls into. Today that function exists only as a local calculation inside addDirtLevelData. It lands in targetCount, is compared with the current dirtCount straight away, and is never handed to anyone.

That matters because addDirtLevelData is not a harmless thing to call for an answer. When more slots are dirty than the target, every slot is wiped and the layout is rebuilt from zero, as the comment there says. Anyone who lowers charData.dirtValue just to see how many spots would be left therefore loses the arrangement on the character. A question about a future state should not cost the present one.

The want is realistic for this program. The purification screen already calls addDirtLevelData, getDirtMax and getDirtLevel, so it knows the upper limit and the level, but not the number in between. Neither of the two gives it: the level is a step on a scale, and the maximum says nothing about a given dirt value.

The new entry point is getDirtCount, taking the character and a dirt value. I pass the value separately instead of reading charData.dirtValue, because the useful questions are about values the character does not have yet. From the character it needs only charaId, to find the table. It writes nothing to charData, so dirtData and dirtValue are the same afterwards as before.

The main risk with such a query is drift. If I copied the formula into a second method, a later change to the rounding could reach one and miss the other, and a screen would announce a number the layout does not honour. So the calculation moves into one private method, calcDirtCount, which both addDirtLevelData and getDirtCount use. It takes the dirt table as a parameter, since addDirtLevelData needs the same table afterwards to find slots and should not have to load it twice.

Loading the table is itself written out twice at present, once in addDirtLevelData and once in getDirtMax, with the same sixty reads and the same count of non-zero entries. The query would be a third copy. I therefore pull out getDirtTable for the reads and countDirtSlots for the count. getDirtMax becomes the count of the character's table, which is the same number it returns now.

I consider two other routes. One is a flag on addDirtLevelData that makes it stop before writing, but then a method named for adding dirt sometimes adds none, and it would need a return value that its present callers do not expect. The other is to let callers run addDirtLevelData on a copied character and count the result. That draws random numbers for nothing and needs every caller to copy the list properly.

The formula keeps its shape. With 20 usable slots and a threshold of 50, the present code computes (1000 + 80) / 100, which is 10 in integer division. The new method computes the same 10, and getDirtCount returns it for any dirt value in that level. With 20 slots and a threshold of 10 the sum is (200 + 80) / 100, which is 2 on both sides. The added 100 - dirtSlotCount is what lifts small tables: one usable slot at threshold 10 gives (10 + 99) / 100, so 1.

That same term goes wrong for a table with no usable slots. The product is then 0 and the sum is 0 + 100, so the present targetCount is 1 whatever the threshold is. The character needs one dirty slot and has nowhere to put it. Inside addDirtLevelData this probably ends in a failed pick from an empty list of free slots. As a public answer it would be plainly wrong, since getDirtMax gives 0 for the same character.

So calcDirtCount limits its result to the slot count with Math.Min. For the empty table, 1 becomes 0. For a table with at least one usable slot and a threshold of at most 100, the formula never exceeds the slot count: at exactly 100 and 20 slots it is (2000 + 80) / 100, which is 20. The limit changes nothing there. It would only show again if a threshold above 100 were ever configured, and then it also keeps the target to what the table can hold.

I put the limit in the shared method and not only in getDirtCount, because the two must agree. The consequence for addDirtLevelData is deliberate: a character with no usable slots gets a target of 0. If it carries no dirt, nothing is asked for. If it carries leftover dirt, the target is below dirtCount and the existing wipe clears it. For every other character the target is the one computed today, as long as thresholds stay within 100.

The six threshold reads move together with the formula, as the same array indexed by the level from getDirtLevel. I could fetch only the one threshold that is needed, but that is a separate tidy-up with no bearing on this feature. Keeping the array as it is makes it easy to check that the numbers are the same. The worked example in the comment moves along with the division it explains.

Compatibility is simple. addDirtLevelData, getDirtMax and getDirtLevel keep their names, parameters and return types, so existing calls compile as they are, including the place in the tests that passes getDirtLevel as a method group. The helpers are private. The summary at the top of the source should mention the new query, since it lists what the class offers.

Tests should pin a few things. For a table with 20 usable slots, getDirtCount at a value whose threshold is 50 should return 10 and leave dirtData equal to what it was. After addDirtLevelData on a character with a given dirtValue, the number of non-zero entries should equal getDirtCount for that value, on the way up and on the way down, provided the pattern rows are non-zero. A table of all zeros should give 0 from both getDirtCount and getDirtMax, and addDirtLevelData should leave that character clean, with or without dirt beforehand.

@@ -3,7 +3,8 @@
  * level 0–5 by comparing it with the database thresholds. addDirtLevelData then uses that level's
  * threshold and the character's dirt table to decide how many slots should hold a dirt pattern,
  * and it clears and tops up charData.dirtData in place with random picks. getDirtMax gives the
- * number of slots the character's table allows.
+ * number of slots the character's table allows, and getDirtCount the number that would be dirty
+ * at a given dirt value, without touching the character.
  */
 using System;
 using System.Collections.Generic;
@@ -14,16 +15,6 @@
 {
 	public static void addDirtLevelData(UserInfoManger.CHAR_DATA charData)
 	{
-		int[] thresholds = new int[]
-		{
-			TBsingleton<TBDBManager>.Instance._dirtParamAccessor.get_threshold(0),
-			TBsingleton<TBDBManager>.Instance._dirtParamAccessor.get_threshold(1),
-			TBsingleton<TBDBManager>.Instance._dirtParamAccessor.get_threshold(2),
-			TBsingleton<TBDBManager>.Instance._dirtParamAccessor.get_threshold(3),
-			TBsingleton<TBDBManager>.Instance._dirtParamAccessor.get_threshold(4),
-			TBsingleton<TBDBManager>.Instance._dirtParamAccessor.get_threshold(5)
-		};
-		int dirtLevel = NursingData.getDirtLevel(charData.dirtValue);
 		int dirtCount = 0;
 		// A list shorter than 60 is replaced by 60 zeros, so any existing entries are dropped;
 		// this keeps the slot-indexed loops below in range.
@@ -39,20 +30,8 @@
 				dirtCount++;
 			}
 		}
-		int dirtTableId = TBsingleton<TBDBManager>.Instance._characterParamAccessor.get_dirtTable(charData.charaId);
-		byte[] dirtTable = new byte[60];
-		int dirtSlotCount = 0;
-		for (int j = 0; j < 60; j++)
-		{
-			dirtTable[j] = (byte)TBsingleton<TBDBManager>.Instance._characterDirtParamAccessor.get_dirtTables(dirtTableId, j);
-			if (dirtTable[j] != 0)
-			{
-				dirtSlotCount++;
-			}
-		}
-		// Integer division; with 20 usable slots and a level threshold of 50 this gives (1000 +
-		// 80) / 100 = 10 slots.
-		int targetCount = (dirtSlotCount * thresholds[dirtLevel] + (100 - dirtSlotCount)) / 100;
+		byte[] dirtTable = NursingData.getDirtTable(charData);
+		int targetCount = NursingData.calcDirtCount(dirtTable, charData.dirtValue);
 		// When more slots are dirty than the target, every slot is wiped and the layout is rebuilt
 		// from zero rather than single entries being removed.
 		if (targetCount < dirtCount)
@@ -86,18 +65,7 @@
 
 	public static int getDirtMax(UserInfoManger.CHAR_DATA charData)
 	{
-		int dirtTableId = TBsingleton<TBDBManager>.Instance._characterParamAccessor.get_dirtTable(charData.charaId);
-		byte[] dirtTable = new byte[60];
-		int dirtSlotCount = 0;
-		for (int i = 0; i < 60; i++)
-		{
-			dirtTable[i] = (byte)TBsingleton<TBDBManager>.Instance._characterDirtParamAccessor.get_dirtTables(dirtTableId, i);
-			if (dirtTable[i] != 0)
-			{
-				dirtSlotCount++;
-			}
-		}
-		return dirtSlotCount;
+		return NursingData.countDirtSlots(NursingData.getDirtTable(charData));
 	}
 
 	public static int getDirtLevel(int dirtValue)
@@ -128,6 +96,14 @@
 		return result;
 	}
 
+	// Number of slots addDirtLevelData would aim for if the character had the given dirt value.
+	// Only charaId is read from charData; its own dirtValue and dirtData are neither used nor
+	// changed.
+	public static int getDirtCount(UserInfoManger.CHAR_DATA charData, int dirtValue)
+	{
+		return NursingData.calcDirtCount(NursingData.getDirtTable(charData), dirtValue);
+	}
+
 	public static int getDirtLevelLabel(int dirtLevel)
 	{
 		int result = 0;
@@ -155,4 +131,49 @@
 		}
 		return result;
 	}
+
+	// Shared by addDirtLevelData and getDirtCount so that the layout and the query always agree.
+	private static int calcDirtCount(byte[] dirtTable, int dirtValue)
+	{
+		int[] thresholds = new int[]
+		{
+			TBsingleton<TBDBManager>.Instance._dirtParamAccessor.get_threshold(0),
+			TBsingleton<TBDBManager>.Instance._dirtParamAccessor.get_threshold(1),
+			TBsingleton<TBDBManager>.Instance._dirtParamAccessor.get_threshold(2),
+			TBsingleton<TBDBManager>.Instance._dirtParamAccessor.get_threshold(3),
+			TBsingleton<TBDBManager>.Instance._dirtParamAccessor.get_threshold(4),
+			TBsingleton<TBDBManager>.Instance._dirtParamAccessor.get_threshold(5)
+		};
+		int dirtLevel = NursingData.getDirtLevel(dirtValue);
+		int dirtSlotCount = NursingData.countDirtSlots(dirtTable);
+		// Integer division; with 20 usable slots and a level threshold of 50 this gives (1000 +
+		// 80) / 100 = 10 slots.
+		int dirtCount = (dirtSlotCount * thresholds[dirtLevel] + (100 - dirtSlotCount)) / 100;
+		// With no usable slots the formula still gives 1, so the result is held to the slot count.
+		return Math.Min(dirtCount, dirtSlotCount);
+	}
+
+	private static byte[] getDirtTable(UserInfoManger.CHAR_DATA charData)
+	{
+		int dirtTableId = TBsingleton<TBDBManager>.Instance._characterParamAccessor.get_dirtTable(charData.charaId);
+		byte[] dirtTable = new byte[60];
+		for (int i = 0; i < 60; i++)
+		{
+			dirtTable[i] = (byte)TBsingleton<TBDBManager>.Instance._characterDirtParamAccessor.get_dirtTables(dirtTableId, i);
+		}
+		return dirtTable;
+	}
+
+	private static int countDirtSlots(byte[] dirtTable)
+	{
+		int dirtSlotCount = 0;
+		for (int i = 0; i < dirtTable.Length; i++)
+		{
+			if (dirtTable[i] != 0)
+			{
+				dirtSlotCount++;
+			}
+		}
+		return dirtSlotCount;
+	}
 }
